The buy-style results and the match award message only hand out raw arrays, so code that wants to know how much of one item or bundle was granted must search them itself and may miss repeated entries. Let callers ask these messages directly for the total, leaving the wire format unchanged.

IBuyOperationResult exposes nothing but an ItemAmount array, and MatchAward carries its awards in the public receivedAwards array. Neither type says that an item or bundle occurs only once. The shop appends an entry with an item and an amount to a received list, and the lobby server adds award entries to a list of its own, so repeats are probably possible. A reader who stops at the first match would then report too little, and every reader has to write the loop again.

For the buy results I want one method that covers every implementer. Adding a member to the interface would force each class to implement it, and the generated packing code already takes IBuyOperationResult by reference, so I leave that contract alone. An extension method beside the interface does the job, since L2C is a static class. For MatchAward an instance method next to receivedAwards is enough. I use plain loops rather than lambdas, because a lambda can add a hidden nested type to L2C, and the setup of the unpackers probably walks the nested types.

Take a buy result holding item 7 with amount 2, item 9 with amount 1 and item 7 with amount 3. Today the caller gets those three entries and must add them up; with the new method, asking for 7 gives 5 and asking for 4 gives 0. The item total is a long, so two entries of int.MaxValue give 4294967294 instead of wrapping. Award amounts are summed as float: two awards of 1 for the same bundle give 2.

The item array can be null on a result nobody has filled, so the extension treats null as empty. The award method expects receivedAwards to be set. No field is added, so the packed layout should stay as it is. Tests should pin down repeated entries, an absent id, a null item list and the large sum.

@@ -283,6 +283,17 @@
 
 			public ulong leagueAwardActiveExtractor;
 
+			/// <summary>Sums every award of the bundle; 0 when it was not awarded.</summary>
+			public float GetTotal(ulong bundle)
+			{
+				float total = 0;
+				foreach (AwardInfo award in receivedAwards)
+				{
+					total += award.bundle == bundle ? award.amount : 0;
+				}
+				return total;
+			}
+
 			public override void PackAdditionalData(BitPacker packer)
 			{
 				// Each award takes 64 bits for bundle plus one packed single; the 16-bit count
@@ -327,6 +338,17 @@
 		public interface IBuyOperationResult
 		{
 			ItemAmount[] ItemAmount { get; set; }
+		}
+
+		/// <summary>Sums every entry of the item; a null list counts as empty.</summary>
+		public static long GetTotal(this IBuyOperationResult result, ulong item)
+		{
+			long total = 0;
+			foreach (ItemAmount entry in result.ItemAmount ?? new ItemAmount[0])
+			{
+				total += entry.item == item ? entry.amount : 0;
+			}
+			return total;
 		}
 
 		/// <summary>
